The prompt text for a display mode change can name a refresh rate that the request never asked for. When a request leaves the rate open, the text still compares its rate value with the current one and may announce it as a change. The same rules for what counts as a change are also spelled out separately for the confirmation check and for the text, with a branch per combination. The text should mention only what is really requested, and both answers should rest on one comparison. All other texts and prompts must stay as they are.

The mode change task has to answer two questions before it runs: whether the user must confirm, and what the confirmation says. Both depend on how the requested mode differs from the one the display is in. Today each answer works that out for itself, with its own local booleans, and the copies have to be kept in step by hand.

NeedsPrompting computes resizeNeeded and bppChangeNeeded and returns true if either holds. Description computes the same two and adds freqChangeNeeded, then goes through seven branches, one for each non-empty combination of the three. Each branch fetches its own format string and repeats the arguments that belong to it. Nothing in the language ties a branch's condition to its key or to its argument list.

The actual fault is in the third flag. freqChangeNeeded is simply mDisplay.Mode.Frequency compared with mModeChange.Frequency. A ModeChange also carries FrequencySpecified, which says whether the request has a rate at all, and Description never looks at it. If the rate is left open, whatever value Frequency holds is compared and, if it differs, printed as though the user were being asked to accept it.

Take a display at 1024x768, 32 bpp and 60 Hz, and a request for 1280x1024 at 32 bpp with no rate, and suppose Frequency then reads 0. Under the present lines resizeNeeded is true, bppChangeNeeded is false, and 60 != 0 makes freqChangeNeeded true. The WidthHeightRefresh format is chosen with 1280, 1024 and 0, so the prompt offers a rate of zero. With the new comparison the rate does not count, the name becomes WidthHeight, and the arguments are 1280 and 1024.

I am inferring that an open rate reads as 0. What ModeChange returns from Frequency in that state, and whether its three-argument form treats a zero from the driver as open, still has to be checked. The fix does not depend on the answer: the new condition tests FrequencySpecified first and, through the short circuit, does not read Frequency when that is false.

The smallest repair would be to add that test to the one assignment in Description. It would fix the wrong text, but leave the rules in two places and the seven branches standing, and that arrangement is how a missing condition goes unnoticed. I prefer to put the comparison in one small class, ModeDifference, which takes the current Mode and the requested ModeChange and answers both questions.

A second benefit comes from reading the display once. At present Description takes currMode for the size and then reads mDisplay.Mode again for the depth and again for the rate. If the mode changed between those reads, the text would describe a mixture of two states. The new constructor receives one Mode value and derives all three flags from it. NeedsPrompting and Description still read the mode separately from each other, since they are separate calls, so the guarantee holds within one answer and not across both.

For the text, the seven resource names follow a strict pattern: the common prefix, then WidthHeight, Bpp and Refresh in that order, each present only if that part changes. The arguments follow the same order, with width and height for the first part. So the name and the argument list can be built from the same flags. The cost is that a search for a complete key no longer lands on the code that uses it, so I list all seven endings in the comment above the property.

Take the ordinary case to confirm nothing moves. From 1024x768, 32 bpp and 60 Hz to 1280x1024, 32 bpp and a specified 75 Hz, the present branch fetches CompletionTask.ChangeMode.Format.WidthHeightRefresh and formats 1280, 1024, 75. The new code joins the prefix with WidthHeight and Refresh, skips Bpp, and collects 1280, 1024, 75. The key is the same, the placeholders are the same, and the result goes into the same ForDisplay wrapper with DesktopIndex.

When nothing differs, the present code leaves modeChangeDescription as an empty string and still wraps it. Describe has to keep that, because joining no parts would otherwise ask for a resource named by the bare prefix. An early return of "" covers it. A request that differs only by an unspecified rate now lands in this case too, where before it would have used the Refresh format. NeedsPrompting is false for such a request both before and after, so a prompt for that task alone is not expected.

The confirmation rule itself stays narrow on purpose. Only size or depth asks for confirmation, and a change of rate alone does not, as the comment above the property explains with its 60 Hz to 75 Hz example. I therefore give ModeDifference its own NeedsPrompting built from those two flags, so that nobody mistakes "something differs" for "the user must be asked".

Serialization needs care, since these task classes are stored for use after a restart. ModeDifference must not become a field of the task: it would change the stored shape, and it would also freeze a comparison that ought to reflect the display when the question is asked. I create it inside each getter and let it go. For that reason it carries no Serializable attribute, and its comment says why.

Other parts of the program reach these tasks through CompletionTask.FromDriverData, for output, adapter and display settings and for the clone, monitor and TV features. Nothing in its signature is involved here. The only thing they could notice is the corrected wording for a request with an open rate.

A test should pin the seven combinations with a specified rate, checking both the resource name requested and the order of the arguments, plus the empty case. It should then repeat the size, depth and combined changes with FrequencySpecified false and expect no rate in the text. Finally it should check that a change of rate alone needs no prompt, while a change of size or of depth alone does. A display stand-in that returns a different mode on each read would also show that one description is built from a single reading.

@@ -6,7 +6,8 @@
  * and overrides Equals and GetHashCode for the duplicate checks the Applier makes. Each class
  * implements ICompletionTask explicitly: whether it needs confirmation, its text, whether it
  * reboots, and Execute, which reports success. Only the reboot task reboots, and only the reboot
- * and mode change tasks can ask for confirmation.
+ * and mode change tasks can ask for confirmation. The mode change task decides that, and words its
+ * text, from a ModeDifference between the display's current mode and the requested one.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,105 @@
                 get { return false; }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Compares the mode a display is in with a requested mode and keeps the result. The
+        /// confirmation check and the prompt text of a mode change both work from it, so they
+        /// follow the same rules about what the request changes. It is built when a question is
+        /// asked and must not be kept in a task, because tasks are serialized and the display's
+        /// mode can change before they run.
+        /// </summary>
+        private class ModeDifference
+        {
+            private const string FormatPrefix = "CompletionTask.ChangeMode.Format.";
+
+            private ModeChange mRequested;
+            private bool mSizeDiffers;
+            private bool mPixelDepthDiffers;
+            private bool mFrequencyDiffers;
+
+            /// <summary>
+            /// A refresh rate counts as changed only if the request specifies one. Otherwise the
+            /// rate is left open, and its value in the request means nothing.
+            /// </summary>
+            public ModeDifference(Mode current, ModeChange requested)
+            {
+                mRequested = requested;
+                mSizeDiffers = !current.Size.Equals(requested.Size);
+                mPixelDepthDiffers = (current.PixelDepth != requested.PixelDepth);
+                mFrequencyDiffers = requested.FrequencySpecified
+                    && (current.Frequency != requested.Frequency);
+            }
+
+            /// <summary>
+            /// True if the request changes nothing that it specifies.
+            /// </summary>
+            private bool IsEmpty
+            {
+                get { return !mSizeDiffers && !mPixelDepthDiffers && !mFrequencyDiffers; }
+            }
+
+            /// <summary>
+            /// True if the user has to confirm the change. A new refresh rate alone is not enough.
+            /// </summary>
+            public bool NeedsPrompting
+            {
+                get { return mSizeDiffers || mPixelDepthDiffers; }
+            }
+
+            /// <summary>
+            /// Name of the resource format for exactly the properties that change. The parts always
+            /// come in the order size, depth, rate, which gives these names after the prefix:
+            /// WidthHeightBppRefresh, WidthHeightBpp, WidthHeightRefresh, WidthHeight, BppRefresh,
+            /// Bpp and Refresh.
+            /// </summary>
+            private string FormatName
+            {
+                get
+                {
+                    string name = FormatPrefix;
+                    if (mSizeDiffers)
+                        name += "WidthHeight";
+                    if (mPixelDepthDiffers)
+                        name += "Bpp";
+                    if (mFrequencyDiffers)
+                        name += "Refresh";
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Values for the placeholders of the format, in the same order as the parts of its
+            /// name. The size supplies two of them, width and then height.
+            /// </summary>
+            private object[] GetFormatArguments()
+            {
+                ArrayList arguments = new ArrayList();
+                if (mSizeDiffers)
+                {
+                    arguments.Add(mRequested.Size.Width);
+                    arguments.Add(mRequested.Size.Height);
+                }
+                if (mPixelDepthDiffers)
+                    arguments.Add(mRequested.PixelDepth);
+                if (mFrequencyDiffers)
+                    arguments.Add(mRequested.Frequency);
+                return arguments.ToArray();
+            }
+
+            /// <summary>
+            /// Text for the properties that change, or an empty string if there are none. No
+            /// resource is looked up in the empty case, as the bare prefix names no format.
+            /// </summary>
+            public string Describe()
+            {
+                if (IsEmpty)
+                    return "";
+
+                string fmt = StaticManagers.StringManager.GetString(FormatName);
+                return String.Format(fmt, GetFormatArguments());
+            }
         }
 
         /// <summary>
@@ -173,89 +273,21 @@
             {
                 get
                 {
-                    bool resizeNeeded = false;
-                    bool bppChangeNeeded = false;
-                    Mode currMode = mDisplay.Mode;
-
-                    resizeNeeded = !currMode.Size.Equals(mModeChange.Size);
-                    bppChangeNeeded = (mDisplay.Mode.PixelDepth != mModeChange.PixelDepth);
-
-                    if (resizeNeeded || bppChangeNeeded)
-                        return true;
-                    return false;
-                }
-            }
-            /// <summary>
-            /// Chooses the resource format that matches the exact set of changed properties,
-            /// checking all three first and single ones last, then wraps the result in the
-            /// ForDisplay format with the display's DesktopIndex. For example, a change of size and
-            /// rate only uses WidthHeightRefresh with width, height and frequency. If nothing
-            /// differs, the inner description stays empty.
+                    return new ModeDifference(mDisplay.Mode, mModeChange).NeedsPrompting;
+                }
+            }
+            /// <summary>
+            /// Describes exactly the properties that the request changes, then wraps the result in
+            /// the ForDisplay format with the display's DesktopIndex. For example, a change of size
+            /// and rate only uses WidthHeightRefresh with width, height and frequency. A refresh
+            /// rate that the request leaves open is not mentioned. If nothing differs, the inner
+            /// description stays empty.
             /// </summary>
             string ICompletionTask.Description
             {
                 get
                 {
-                    bool resizeNeeded = false;
-                    bool freqChangeNeeded = false;
-                    bool bppChangeNeeded = false;
-                    string modeChangeDescription = "";
-
-                    Mode currMode = mDisplay.Mode;
-                    resizeNeeded = !currMode.Size.Equals(mModeChange.Size);
-                    bppChangeNeeded = (mDisplay.Mode.PixelDepth != mModeChange.PixelDepth);
-                    freqChangeNeeded = (mDisplay.Mode.Frequency != mModeChange.Frequency);
-
-                    if (resizeNeeded && bppChangeNeeded && freqChangeNeeded)
-                    {
-                        string fmt = StaticManagers.StringManager.GetString("CompletionTask.ChangeMode.Format.WidthHeightBppRefresh");
-                        modeChangeDescription = String.Format(fmt,
-                            mModeChange.Size.Width,
-                            mModeChange.Size.Height,
-                            mModeChange.PixelDepth,
-                            mModeChange.Frequency);
-                    }
-                    else if (resizeNeeded && bppChangeNeeded)
-                    {
-                        string fmt = StaticManagers.StringManager.GetString("CompletionTask.ChangeMode.Format.WidthHeightBpp");
-                        modeChangeDescription = String.Format(
-                            fmt,
-                            mModeChange.Size.Width,
-                            mModeChange.Size.Height,
-                            mModeChange.PixelDepth
-                            );
-
-                    }
-                    else if (resizeNeeded && freqChangeNeeded)
-                    {
-                        string fmt = StaticManagers.StringManager.GetString("CompletionTask.ChangeMode.Format.WidthHeightRefresh");
-                        modeChangeDescription = String.Format(
-                            fmt,
-                            mModeChange.Size.Width,
-                            mModeChange.Size.Height,
-                            mModeChange.Frequency
-                            );
-                    }
-                    else if (bppChangeNeeded && freqChangeNeeded)
-                    {
-                        string fmt = StaticManagers.StringManager.GetString("CompletionTask.ChangeMode.Format.BppRefresh");
-                        modeChangeDescription = String.Format(fmt, mModeChange.PixelDepth, mModeChange.Frequency);
-                    }
-                    else if (bppChangeNeeded)
-                    {
-                        string fmt = StaticManagers.StringManager.GetString("CompletionTask.ChangeMode.Format.Bpp");
-                        modeChangeDescription = String.Format(fmt, mModeChange.PixelDepth);
-                    }
-                    else if (freqChangeNeeded)
-                    {
-                        string fmt = StaticManagers.StringManager.GetString("CompletionTask.ChangeMode.Format.Refresh");
-                        modeChangeDescription = String.Format(fmt, mModeChange.Frequency);
-                    }
-                    else if (resizeNeeded)
-                    {
-                        string fmt = StaticManagers.StringManager.GetString("CompletionTask.ChangeMode.Format.WidthHeight");
-                        modeChangeDescription = String.Format(fmt, mModeChange.Size.Width, mModeChange.Size.Height);
-                    }
+                    string modeChangeDescription = new ModeDifference(mDisplay.Mode, mModeChange).Describe();
 
                     string modeChangeFormat = StaticManagers.StringManager.GetString("CompletionTask.ChangeMode.Format.ForDisplay");
                     return String.Format(modeChangeFormat, mDisplay.DesktopIndex, modeChangeDescription);
